The large opaque blocks in the actor record (Identity, Extra, Material, Shade, Listener and Handler) name only their first byte. Any code that needs a byte further in has to take the block's address, cast it to a byte pointer and add an offset by hand. Nothing checks that offset against the block's declared size, so a small mistake quietly reads or writes the next field instead. We want a plain way to read and write any byte of these blocks by its offset, with out-of-range offsets rejected. We also want each block's size available in code rather than only in its layout attribute.

Today every nested block in ActorRecord is a sequential struct whose byte count comes from the Size argument of its StructLayout attribute. Its only member is a single byte named Payload. The summary comment above Reserved536 describes this: the block names its first byte, and the rest has no field name and must be reached by offset from the block's address. So a caller who wants byte 100 of Listener has to write something like a cast of the address of record->Listener to byte* and then index it. SceneState holds an ActorRecord* and PackedRecord2 holds one at offset 296, so callers probably already work through pointers like this.

The weakness is that the size lives only in the attribute. Nothing in code can ask Reserved536 how long it is, and nothing stops an offset from running past the end. Because the outer struct is packed with Pack = 1, the byte just past each block is the first byte of the next field, not padding. Listener is followed directly by Generation, an int. An offset of 536 from Listener's address therefore lands on the low byte of Generation. Reading it gives a plausible-looking number, and writing it corrupts the generation counter without any error. The same happens with Extra, whose offset 33 is the first byte of PositionX; with Material, whose offset 76 is the start of VertexPointer; and with Shade, whose offset 24 is the start of LinkE. Identity at offset 942 is Flags, as its own doc comment says. Handler is the last field, so its offset 2116 lies past the end of the record.

What I want is for each of these blocks to carry its own length as a constant and to offer an indexer. The indexer reads or writes the byte at a given offset from Payload and throws ArgumentOutOfRangeException when the offset is negative or not below that length. Then record->Listener[535] reaches the last byte of Listener, and record->Listener[536] throws instead of touching Generation.

I limit this to the six blocks whose type names start with Reserved: Reserved536, Reserved2116, ReservedBlock942, Reserved76, Reserved33 and Reserved24. These are the large opaque spans that stand in for unnamed ranges between named fields. WordWrapper, ByteWrapper17 and Flag4 are small blocks behind Bounds, Emitter and Tint. Those fields look like values that will more likely get proper typed fields one day than be poked byte by byte. So I leave them with only Payload, and the summary comment has to say so. Its sentence about the rest being reachable only by offset from the block's address becomes false for the Reserved blocks. I rewrite it to say that those blocks repeat their size as Length and expose a bounds-checked indexer, and that the other blocks still name only Payload.

One alternative the code suggests is a method that returns a Span<byte> over the block, since spans are the usual way to view a run of bytes. Inside a struct instance member, though, a span built from a ref to Payload is tied to the scope of this. The compiler's ref-safety rules will not let it be returned without further attributes. A span built from a pointer taken inside a fixed statement would compile, but it would point into memory that is no longer pinned once the method returns. That is fine when the record sits in native memory, as it does behind an ActorRecord*, but wrong for a copy in a managed array. An indexer avoids both problems. It pins Payload only for the length of a single read or write, returns a plain byte, and needs nothing beyond what the file already uses. ArgumentOutOfRangeException comes from System, which is already imported.

Each accessor checks with an unsigned comparison, casting index to uint and comparing it against Length. That way one comparison rejects both negative offsets and offsets at or beyond the end. The valid range is exactly 0 through Length minus one, which matches the byte count given to the Size argument. Inside the check I pin Payload with a fixed statement and index from that pointer. Payload is a field of this, which in a struct member is a reference to a possibly movable location, so it has to be pinned to take its address. The project already compiles unsafe code, because ActorRecord declares unsafe pointer fields, so an unsafe indexer is nothing new here.

Adding a const and an indexer does not change the layout. A const is not an instance field, and an indexer is a property with no storage. Each block stays sequential, keeps its Size argument, and still contains only Payload as data. The offsets of every field in ActorRecord therefore stay exactly where they are, which matters because the outer comment warns that resizing anything shifts everything after it. Code that today reads Payload or casts a block's address keeps working unchanged.

Length repeats the number already in the Size argument, so the two could drift apart if someone resizes a block later. I keep them as literals side by side in the same few lines, so a change to one sits right next to the other. I considered pointing the attribute at the constant instead, but I prefer not to touch the layout attributes in a change that is about access. A test should pin the pairing down: for each of the six types, sizeof of the type should equal its Length constant.

There is a value-type pitfall worth stating. The setter writes into whatever storage the indexer is invoked on. Through a pointer, as in record->Shade[3] = 7, that is the live record. If a caller first copies a block into a local, for example by assigning record->Handler to a variable, the 2116 bytes are copied and writes through the local do not reach the record. That is ordinary struct behaviour and already true of Payload. The compiler also rejects assigning through the indexer on a non-variable such as a method's return value, so the mistake is caught in the most obvious case.

For a worked example, take Extra, a Reserved33 followed directly by PositionX. With the present lines, reading offset 32 through a hand-made byte pointer returns the last byte of Extra. Reading offset 33 the same way returns the low byte of PositionX with no complaint. With the new lines, record->Extra[32] returns the same last byte, and record->Extra[33] throws ArgumentOutOfRangeException naming index. Likewise record->Handler[2115] reads the final byte of the record, while record->Handler[2116] throws instead of reading past the record's end. record->Handler[-1] also throws, because the negative index turns into a very large unsigned value and fails the same comparison.

Tests should cover, for every Reserved block, that index 0 reads and writes the same byte as Payload. They should cover that index Length minus one reaches the byte just before the next field, by writing a marker through the indexer and reading it back through a pointer at the field offset. They should cover that Length and -1 both throw and leave the neighbouring field unchanged. Using Generation as the neighbour of Listener makes the last check concrete: set Generation, attempt record->Listener[536] = 0xFF, catch the exception, and confirm Generation still holds its value.

Nothing outside the nested blocks needs to change. The outer field list, the comments about the A-through-E groups, the pointer-width note on VertexPointer and the 24-byte Shade gap all stay correct. None of them refer to how bytes inside a block are reached. The only comment that becomes false is the one on the nested blocks, which I rewrite so it describes both the Reserved blocks and the wrappers that still have only Payload.

@@ -88,13 +88,36 @@
     public Reserved2116 Handler;
     /// <summary>
     /// Each nested block takes its byte count from the Size attribute but names only its first
-    /// byte. The rest has no field name and must be reached by offset from the block's address.
+    /// byte. The blocks whose names start with Reserved repeat that count as Length and expose an
+    /// indexer that reads or writes any byte by its offset from Payload, throwing past the end.
+    /// The other blocks still name only Payload; their remaining bytes must be reached by offset
+    /// from the block's address.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 536)]
     [System.Runtime.CompilerServices.UnsafeValueType]
     public struct Reserved536
     {
         public byte Payload;
+
+        public const int Length = 536;
+
+        public unsafe byte this[int index]
+        {
+            get
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    return start[index];
+            }
+            set
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    start[index] = value;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 2116)]
@@ -102,6 +125,26 @@
     public struct Reserved2116
     {
         public byte Payload;
+
+        public const int Length = 2116;
+
+        public unsafe byte this[int index]
+        {
+            get
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    return start[index];
+            }
+            set
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    start[index] = value;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 2)]
@@ -116,6 +159,26 @@
     public struct ReservedBlock942
     {
         public byte Payload;
+
+        public const int Length = 942;
+
+        public unsafe byte this[int index]
+        {
+            get
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    return start[index];
+            }
+            set
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    start[index] = value;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 17)]
@@ -130,6 +193,26 @@
     public struct Reserved76
     {
         public byte Payload;
+
+        public const int Length = 76;
+
+        public unsafe byte this[int index]
+        {
+            get
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    return start[index];
+            }
+            set
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    start[index] = value;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -144,6 +227,26 @@
     public struct Reserved33
     {
         public byte Payload;
+
+        public const int Length = 33;
+
+        public unsafe byte this[int index]
+        {
+            get
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    return start[index];
+            }
+            set
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    start[index] = value;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -151,6 +254,26 @@
     public struct Reserved24
     {
         public byte Payload;
+
+        public const int Length = 24;
+
+        public unsafe byte this[int index]
+        {
+            get
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    return start[index];
+            }
+            set
+            {
+                if ((uint)index >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* start = &Payload)
+                    start[index] = value;
+            }
+        }
     }
 
 }
